The permission codes are hard to read in diagnostics. A code's Chinese label is often not enough on its own: the parking module and its first screen carry the same label, and the fee screen's actions are labelled only 添加, 修改 and so on, without saying what is added or changed. We want one readable text for any permission code, fit for log lines and error messages, that shows its number, its place under its screen and module, and its identifier. Numbers that match no code must also give a useful text. Existing labels and numbers must stay as they are.

PurviewKey gives each permission a number and a Chinese label in a Description attribute, and that is all it offers to anyone who writes a log line. The obvious choices are to print the label, the member name or the number. Each loses something, and the label loses most, because several of them only make sense beside their parent.

The clearest case is already admitted in the comment on ParkingManage_ParkManage: it has the same label as the module above it. Logging the label gives 车场管理 for 1 and 车场管理 for 101, and nobody can tell which permission was checked. The fee actions are worse in another way. The label of 10501 is 添加, which says that something is added but not what. The parent, 105, is labelled 收费设置, and with that in front the meaning is plain.

One way out is to make the labels themselves more specific. I don't want that. They are probably shown in the management screens, where the parent is already on display, and a changed label would alter what users see in order to help somebody reading a log. The numbers may well be stored with roles, so they have to stay too. The better course is to leave the enum values alone and build the diagnostic text next to them.

The numbering already carries what is needed. The header comment says that a module is one digit and that each further level appends two digits, so integer division by 100 leads from an action to its screen and from a screen to its module. A hand-kept table of parents would repeat that and go stale with the next permission. I therefore add an extension method, ToLogText, which walks up by division, collects the labels from the outside in, and puts the number in front and the member name in brackets behind. The header comment gets a sentence saying that this text relies on the scheme, so that whoever adds a code keeps to it.

Under the present lines, 1 and 101 both yield 车场管理 when described by label. With ToLogText they become "1 车场管理 [ParkingManage]" and "101 车场管理 > 车场管理 [ParkingManage_ParkManage]". For 10501 the label alone is 添加, while the new text is "10501 车场管理 > 收费设置 > 添加 [ParkingManage_FeeManage_Add]". A module without anything beneath it stays short: 7 gives "7 中央缴费 [CenterCharge]".

An enum variable can hold any integer, and a number that matches no member is exactly the case in which a diagnostic matters. The method must not throw there, since a failure while writing a log line would hide the original problem. Enum.GetName returns null for such a value, and I put "(undeclared)" in place of the label. So 799 reads "799 中央缴费 > (undeclared) [799]", which still shows the module it would belong to. The brackets hold the bare number because that is what an enum prints when it has no name. For zero the loop has to run once before its condition is tested, otherwise the path would be empty; the result is "0 (undeclared) [0]". A negative number also passes through once and stops. If a member is ever declared without a Description, its name stands in for the label.

The labels are read by reflection on every call. I leave it without a cache: a path has at most three levels under this scheme, and the text is meant for occasional log and error lines. If somebody later wants it on a very busy path, that is the time to reconsider.

A test should pin the texts for 1, 101, 10501 and 7, plus 799 and 0 for the undeclared case. One more that loops over all declared values and asserts that no text contains "(undeclared)" would be worth having, as it catches a future action numbered under a screen that doesn't exist. Nothing calls the method yet, so log statements that want the fuller text have to adopt it one at a time.

@@ -4,7 +4,11 @@
  * appends two digits, and an action appends two more. For example, ParkingManage_GateManage_Add is
  * 103 times 100 plus 1, which gives 10301. The numbers do not match ModuleKey, where ParkingManage
  * is 2 and not 1, so converting between the two enums needs a mapping rather than a cast.
+ * PurviewKeyDiagnostics.ToLogText relies on this numbering to find the screen and module of a
+ * code, so a new code has to follow it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Framework.Common.Enums
@@ -18,7 +22,7 @@
         ParkingManage = 1,
         /// <summary>
         /// Has the same label as the module above, so the Description text alone does not show
-        /// which of the two codes is meant.
+        /// which of the two codes is meant. Use ToLogText in log lines and error messages.
         /// </summary>
         [Description("车场管理")]
         ParkingManage_ParkManage = 101,
@@ -66,6 +70,10 @@
         ParkingManage_CardType_RemoveCarType = 10406,
         [Description("收费设置")]
         ParkingManage_FeeManage = 105,
+        /// <summary>
+        /// The labels of the fee actions do not say what they act on; ToLogText puts the label of
+        /// screen 105 in front of them.
+        /// </summary>
         [Description("添加")]
         ParkingManage_FeeManage_Add = 10501,
         [Description("修改")]
@@ -204,4 +212,43 @@
         [Description("中央缴费")]
         CenterCharge = 7,
     }
+
+    /// <summary>
+    /// Readable texts for permission codes in log lines and error messages.
+    /// </summary>
+    public static class PurviewKeyDiagnostics
+    {
+        private const string UndeclaredLabel = "(undeclared)";
+
+        /// <summary>
+        /// Gives the number, the labels from the module down to the code, and the member name.
+        /// Never throws for a number that matches no member.
+        /// </summary>
+        public static string ToLogText(this PurviewKey key)
+        {
+            var labels = new List<string>();
+            int code = (int)key;
+            do
+            {
+                labels.Insert(0, GetLabel((PurviewKey)code));
+                code /= 100;
+            }
+            while (code > 0);
+
+            return string.Format("{0} {1} [{2}]", (int)key, string.Join(" > ", labels), key);
+        }
+
+        private static string GetLabel(PurviewKey key)
+        {
+            string name = Enum.GetName(typeof(PurviewKey), key);
+            if (name == null)
+            {
+                return UndeclaredLabel;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(PurviewKey).GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
